The admin usage invoker repeats the same reply-writing block eight times, once per method. Each copy runs the success hook, writes the status flag, serializes the result, and on failure writes the exception strings and notifies the logger. Only the first copy explains the ordering rules. Any future change to how replies are written has to be made identically in eight places, and one missed copy would silently desynchronise a single method from the client. The reply logic should live in one place, with its ordering rules documented there. The bytes each method writes must stay exactly as they are today.

Today `Invoke` reads an Int32 method id and switches over eight cases. Every case builds the context with `contextFactory(r)`. Cases 1 to 6 then deserialize a JSON request with `r.ReadString()`, and every case begins a logger call. After that comes an identical try/catch. Inside the try it awaits the target method into `__result`, calls `__loggerCall?.OnSuccess(__result)`, writes `true` and then writes `JsonSerializer.Serialize(__result)`. Inside the catch it writes `false`, calls `WriteException(w, ex)` and finally `__loggerCall?.OnException(ex)`. The only thing that differs between the eight copies is the target method being awaited.

That duplication is the weakness. The reply layout is a wire contract with the HTTP client, which reads the flag and then either the JSON or the two exception strings in that order. The careful ordering choices are explained only in case 1. The success hook runs before the flag so a throwing hook still yields a clean false reply, and the logger hears about failures only after the reply is complete. Cases 2 to 8 follow those rules by copy, not by construction. Adjusting the reply handling means touching eight nearly identical blocks. A reviewer cannot easily confirm that all eight still agree, because they differ in just one line each.

My plan is to pull the try/catch into one private static generic method beside `WriteException`. It takes the writer, the nullable `IBlazorRpcLoggerCall`, and a `Func<Task<TResult>>` that starts the target call. Each case keeps its own context read, request read and `BeginCall`, then awaits the helper with a lambda such as `() => target.GetModelViewLogs(context0, request0)`. The lambda captures the already-read `context0` and `request0`. `TResult` is inferred from the lambda's return type, so no case needs explicit type arguments.

I considered going further and folding the whole case body into one helper per shape: one for methods with a request and one for the two without. That helper would read the context and the JSON request, begin the logger call and write the reply. It would shrink the switch even more. It would also move the stream reads into generic code, and the read order (context first, then request) is the other half of the wire contract. Keeping those reads visible in each case means a reader can still check, case by case, what is consumed from `r` and in what order. The module comment stresses that this order must match the caller. Only the part that is truly identical gets shared: everything after `BeginCall`.

A second choice is between passing the started `Task<TResult>` and passing a function that starts it. If I passed the task, `target.GetModelViewLogs(context0, request0)` would be evaluated at the call site, outside the helper's try. A target method that throws synchronously would then escape `Invoke` with nothing written, instead of producing a false reply. In the present code the await expression sits inside the try, so synchronous throws are caught today. Passing a `Func<Task<TResult>>` and invoking it inside the try keeps that behaviour exactly. The implementations are probably async or use `Task.FromResult`, so they rarely throw synchronously. I still do not want the refactor to depend on that.

Serialization has to stay byte-for-byte identical. Today `__result` is a `var` typed as the concrete response class, so `JsonSerializer.Serialize(__result)` picks the generic overload for that class. Inside the helper, `__result` is of type `TResult`, and the compiler infers `TResult` as that same response class from the lambda. `Serialize<TResult>` therefore uses the same type metadata and emits the same property set. Properties declared only on a subclass would be dropped in both versions alike. `OnSuccess` receives the same value as before. If its parameter is `object`, a reference-typed `TResult` passes through with no change in meaning.

The ordering inside the helper is the same sequence as now. On success: `OnSuccess`, then `w.Write(true)`, then the JSON string. On failure: `w.Write(false)`, then `WriteException`, then `OnException`. I move the three explanatory comments from case 1 onto the helper, because they describe the helper's body now. I also add one short comment at case 1's call site so a reader of the switch knows where the layout is defined.

Here is a concrete success example. A client sends id 1 followed by its context bytes and the string `{"FromDate":"2024-01-01T00:00:00+00:00","ToDate":"2024-01-31T00:00:00+00:00"}`, and the target returns a `GetModelViewLogsResponse` with no entries. The current code writes the boolean true and then the string `{"ModelViewLogEntries":[]}`. With the helper, the same lambda result flows through the same `Serialize` call, so the reply is again true followed by `{"ModelViewLogEntries":[]}`.

Here is a failure example. Case 3 is called, and the target throws an `RpcUnauthorizedException` of exactly that type. Today the catch writes false, then `ex.ToString()`, then the fixed unauthorized type name chosen by `WriteException`, and then notifies the logger. With the helper, the exception propagates out of `await call()` into the helper's catch, which calls the unchanged `WriteException`. The reply is therefore false, the same exception text and the same type name string. Now suppose `OnSuccess` throws after a successful target call. The catch still writes false first, because nothing has been written yet. That matches the comment's promise.

Several paths stay untouched. Methods 7 and 8 read no request and pass `() => target.GetStorageUsage(context0)` and `() => target.GetForgeUsage(context0)`. Their replies go through the same helper. The default case still throws "Invalid RPC data." with nothing written. Failures in `contextFactory` or in `JsonSerializer.Deserialize` still happen before the helper is entered, so they still leave `Invoke` with nothing written and no logger call. The doc comment on `Invoke` stays true, since the reads still precede the try block, which now lives inside the helper. A JSON `null` request is still handed through unchanged, because the lambda simply captures `request0` whatever it holds.

No public surface changes. The request and response classes are untouched, as are the method ids, the strings passed to `BeginCall` and the type name strings. The client pages that build requests and the stub server implementation keep compiling against the same types. The HTTP client reads the same byte layout. The helper is private and static, so nothing outside the invoker can observe it.

A test should pin down the exact bytes for each of the eight ids, covering both a successful result and a thrown exception. For exceptions it should check the flag, the `ToString()` text and the type name. That includes a subclass of one of the two RPC exceptions, which must still be reported under the remote exception name. Another test should make a fake target throw synchronously rather than return a faulted task, and check that a false reply is still written. It is also worth a case where the logger's `OnSuccess` throws. That case should show a false reply and a single `OnException` notification, with `OnException` happening after the reply bytes are on the stream.

Finally, I keep the style of the surrounding code. I use the file's double-underscore local `__result` inside the helper, XML doc comments on the private method as on `WriteException`, four-space indentation, and no new imports, because `Func`, `Task`, `BinaryWriter` and `JsonSerializer` are already in scope through the existing usings.

@@ -255,6 +255,33 @@
     }
 
     /// <summary>
+    /// Runs one target call and writes its reply; every method id shares this layout. The call is
+    /// started inside the try block, so a target that throws synchronously is reported the same way
+    /// as a faulted task.
+    /// </summary>
+    private static async Task WriteReply<TResult>(BinaryWriter w, IBlazorRpcLoggerCall? loggerCall, Func<Task<TResult>> call)
+    {
+        try
+        {
+            var __result = await call();
+            // The success hook runs before the status flag is written. If it throws, the catch
+            // still produces a complete false reply instead of a reply that starts with true.
+            loggerCall?.OnSuccess(__result);
+            // Reply layout on success: true, then the result serialized as a JSON string.
+            w.Write(true);
+            w.Write(JsonSerializer.Serialize(__result));
+        }
+        catch (Exception ex)
+        {
+            // Reply layout on failure: false, then the two strings from WriteException. The
+            // logger hears of the exception only after the reply is written.
+            w.Write(false);
+            WriteException(w, ex);
+            loggerCall?.OnException(ex);
+        }
+    }
+
+    /// <summary>
     /// Handles exactly one call per invocation, selected by the first Int32 of the stream. Context
     /// and request are read before the try block. If the context factory or JSON deserialization
     /// throws, the exception leaves Invoke with nothing written to w, and the logger is not called.
@@ -276,27 +303,8 @@
                     // unchanged.
                     var request0 = JsonSerializer.Deserialize<GetModelViewLogsRequest>(r.ReadString());
                     __loggerCall = logger?.BeginCall("GetModelViewLogs", context0, request0);
-                    try
-                    {
-                        var __result = await target.GetModelViewLogs(context0, request0);
-                        // The success hook runs before the status flag is written. If it throws,
-                        // the catch still produces a complete false reply instead of a reply that
-                        // starts with true.
-                        __loggerCall?.OnSuccess(__result);
-                        // Reply layout on success: true, then the result serialized as a JSON
-                        // string.
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reply layout on failure: false, then the two strings from
-                        // WriteException. The logger hears of the exception only after the reply
-                        // is written.
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    // The reply layout and its ordering rules are defined once in WriteReply.
+                    await WriteReply(w, __loggerCall, () => target.GetModelViewLogs(context0, request0));
                 }
                 break;
             case 2:
@@ -304,19 +312,7 @@
                     var context0 = contextFactory(r);
                     var request0 = JsonSerializer.Deserialize<GetModelViewLogsByAllUsersRequest>(r.ReadString());
                     __loggerCall = logger?.BeginCall("GetModelViewLogsByAllUsers", context0, request0);
-                    try
-                    {
-                        var __result = await target.GetModelViewLogsByAllUsers(context0, request0);
-                        __loggerCall?.OnSuccess(__result);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    await WriteReply(w, __loggerCall, () => target.GetModelViewLogsByAllUsers(context0, request0));
                 }
                 break;
             case 3:
@@ -324,19 +320,7 @@
                     var context0 = contextFactory(r);
                     var request0 = JsonSerializer.Deserialize<GetModelViewLogsByUserRequest>(r.ReadString());
                     __loggerCall = logger?.BeginCall("GetModelViewLogsByUser", context0, request0);
-                    try
-                    {
-                        var __result = await target.GetModelViewLogsByUser(context0, request0);
-                        __loggerCall?.OnSuccess(__result);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    await WriteReply(w, __loggerCall, () => target.GetModelViewLogsByUser(context0, request0));
                 }
                 break;
             case 4:
@@ -344,19 +328,7 @@
                     var context0 = contextFactory(r);
                     var request0 = JsonSerializer.Deserialize<GetModelViewLogsByUserByModelRequest>(r.ReadString());
                     __loggerCall = logger?.BeginCall("GetModelViewLogsByUserByModel", context0, request0);
-                    try
-                    {
-                        var __result = await target.GetModelViewLogsByUserByModel(context0, request0);
-                        __loggerCall?.OnSuccess(__result);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    await WriteReply(w, __loggerCall, () => target.GetModelViewLogsByUserByModel(context0, request0));
                 }
                 break;
             case 5:
@@ -364,19 +336,7 @@
                     var context0 = contextFactory(r);
                     var request0 = JsonSerializer.Deserialize<GetModelViewLogsByAllModelsRequest>(r.ReadString());
                     __loggerCall = logger?.BeginCall("GetModelViewLogsByAllModels", context0, request0);
-                    try
-                    {
-                        var __result = await target.GetModelViewLogsByAllModels(context0, request0);
-                        __loggerCall?.OnSuccess(__result);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    await WriteReply(w, __loggerCall, () => target.GetModelViewLogsByAllModels(context0, request0));
                 }
                 break;
             case 6:
@@ -384,19 +344,7 @@
                     var context0 = contextFactory(r);
                     var request0 = JsonSerializer.Deserialize<GetModelViewLogsByModelRequest>(r.ReadString());
                     __loggerCall = logger?.BeginCall("GetModelViewLogsByModel", context0, request0);
-                    try
-                    {
-                        var __result = await target.GetModelViewLogsByModel(context0, request0);
-                        __loggerCall?.OnSuccess(__result);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    await WriteReply(w, __loggerCall, () => target.GetModelViewLogsByModel(context0, request0));
                 }
                 break;
             case 7:
@@ -405,38 +353,14 @@
                     // Methods 7 and 8 take no request body, so nothing beyond the context is read
                     // from the stream.
                     __loggerCall = logger?.BeginCall("GetStorageUsage", context0);
-                    try
-                    {
-                        var __result = await target.GetStorageUsage(context0);
-                        __loggerCall?.OnSuccess(__result);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    await WriteReply(w, __loggerCall, () => target.GetStorageUsage(context0));
                 }
                 break;
             case 8:
                 {
                     var context0 = contextFactory(r);
                     __loggerCall = logger?.BeginCall("GetForgeUsage", context0);
-                    try
-                    {
-                        var __result = await target.GetForgeUsage(context0);
-                        __loggerCall?.OnSuccess(__result);
-                        w.Write(true);
-                        w.Write(JsonSerializer.Serialize(__result));
-                    }
-                    catch (Exception ex)
-                    {
-                        w.Write(false);
-                        WriteException(w, ex);
-                        __loggerCall?.OnException(ex);
-                    }
+                    await WriteReply(w, __loggerCall, () => target.GetForgeUsage(context0));
                 }
                 break;
             // Any id outside 1 to 8 means the stream does not follow this layout. No reply is
